The only switch the program understands on its command line is the one that starts it without a window. Someone who wants a script or an installer to close a running copy has no clean way to ask: any other argument just makes the main window appear. Please support `-exit`. When a copy is running, it should shut down normally. When none is running, the launch should end quietly without starting anything. It should work in any letter case and win over `-autostart` if both are given. All other launches must behave as they do today.

The command line has a single meaning at the moment. ProcessArguments looks for AutoStartSwitch, and if no argument equals it, the main window is shown. There is no notion of an unknown switch, so anything else on the command line is treated as a request for the window. That is sensible for an ordinary second launch, but it leaves nothing for a caller who wants the running copy to go away. Killing the process is the remaining choice, and that skips whatever orderly cleanup the application does on the way out.

The plumbing for the request mostly exists already. The first instance subscribes to ReceiveArgumentsCompleted for arguments forwarded by later launches, and ProcessArguments is documented as taking arguments passed from another instance. So a second launch with `-exit` can deliver the request through the same route as any other argument. I only need to give the word a meaning on the receiving side, and I need no new channel between processes.

Two concrete inputs show the difference. With a copy running and a second launch given `-exit`, the present test compares `-exit` with `-autostart`, finds no match, and goes down the branch that shows the window, which is the opposite of what was asked. With the new check the running copy sees ExitSwitch first, queues a shutdown and returns before the autostart test. With `-autostart -exit`, the present code finds a match and does nothing; afterwards the running copy closes, because the exit test comes first.

The case where nothing is running needs its own treatment. If I handled the switch only in ProcessArguments, a lone `-exit` launch would become the first instance, build the whole application and then tear it down again, perhaps flashing something on screen. It is better to decide in Main, straight after IsFirstInstance is known to be true: if this launch carries the switch, there is nobody to close, so it returns. The return sits inside the using block, so the SingleInstance object is still disposed. The check cannot move above that block, because before it Main does not know whether another copy exists.

For the shutdown itself I use Application.Shutdown, posted through the application's Dispatcher. Shutdown must be called on the thread that owns the application, and forwarded arguments probably arrive on some other thread, so calling it directly would risk an exception. BeginInvoke also means the receiving handler does not block while windows close. Environment.Exit would avoid the thread question, but it bypasses the normal WPF exit sequence, and that sequence is the whole reason for offering this instead of ending the process by force.

The same question, whether a given switch is present, is now asked three times: once in Main and twice in ProcessArguments. I would rather have one small HasSwitch helper than three copies of the lambda. It keeps string.Compare with InvariantCultureIgnoreCase, so `-AutoStart` is still recognised exactly as before, and `-EXIT` is recognised by the same rule. The autostart condition therefore only changes its spelling, not its result.

Null needs a little care. ProcessArguments already returns when args is null, so its two calls are safe. Main is public, though, and my new check there reads args earlier than that guard does. HasSwitch therefore treats a null array as containing no switches, so a caller passing null goes on into the normal start rather than failing on the new line.

Timing deserves a mention. The launch that sends the request probably returns once the arguments are handed over, not once the other process has gone; whether the sending side waits at all still has to be checked. I state in the constant's remarks that the launch does not wait for the shutdown to finish, so that an installer author knows to wait for the process separately. Building a confirmation into the exchange would alter how instances talk to each other, which is more than this need justifies. There is also a very short window in which an `-exit` launch with nobody to close holds the instance name; an ordinary launch at that exact moment could take it for a running copy. I accept that, since it lasts only for the check.

Application.Current could be null if a request arrives when the application is already going away. CloseRunningInstance uses the same `as App` cast and null test style as the rest of the class, and in that case does nothing, which is right because the copy is closing anyway.

Tests should pin down that HasSwitch matches regardless of case, finds the switch among several arguments, and reports false for an empty or null array. By hand or with an integration test, I would confirm four situations: `-exit` with a copy running closes it, `-exit` alone starts nothing, both switches together close it, and a launch with no arguments still shows the window.

@@ -24,8 +24,20 @@
         private const string AutoStartSwitch = "-autostart";
 
         /// <summary>
+        /// The switch used to close the running instance.
+        /// </summary>
+        /// <remarks>
+        /// Don't localize this value. The launch that carries the switch does not wait
+        /// until the running instance has finished shutting down.
+        /// </remarks>
+        private const string ExitSwitch = "-exit";
+
+        /// <summary>
         /// This is how PCEE starts.
         /// </summary>
+        /// <param name="args">
+        /// Command line arguments, which may contain the autostart or the exit switch
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -39,6 +51,11 @@
             {
                 if (singleInstance.IsFirstInstance)
                 {
+                    // No other instance is running, so there is nothing to close. Don't start
+                    // the application only to shut it down again.
+                    if (HasSwitch(args, ExitSwitch))
+                        return;
+
                     // Handles arguments forwarded by later launches after this one has started
                     // listening.
                     singleInstance.ReceiveArgumentsCompleted +=
@@ -59,7 +76,35 @@
         }
 
         /// <summary>
-        /// Load or unload necessary features according to command line arguments
+        /// Check whether a switch is present among the command line arguments
+        /// </summary>
+        /// <param name="args">Command line arguments, may be null</param>
+        /// <param name="switchName">The switch to look for, case is ignored</param>
+        /// <returns>True if the switch is present</returns>
+        private static bool HasSwitch(string[] args, string switchName)
+        {
+            return args != null && args.Any(x =>
+                string.Compare(x, switchName, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Shut down the application running in this process
+        /// </summary>
+        private static void CloseRunningInstance()
+        {
+            var app = Application.Current as App;
+
+            if (app != null)
+            {
+                // Shutdown may only be called on the UI thread, and the request may come
+                // from another one.
+                app.Dispatcher.BeginInvoke(new Action(app.Shutdown));
+            }
+        }
+
+        /// <summary>
+        /// Load or unload necessary features, or close the program, according to command
+        /// line arguments
         /// </summary>
         /// <param name="args">
         /// Command line arguments (or passed from another instance)
@@ -69,12 +114,19 @@
             if (args == null)
                 return;
 
+            // The exit switch wins over everything else, there is no point in showing
+            // the window of a program that is about to close.
+            if (HasSwitch(args, ExitSwitch))
+            {
+                CloseRunningInstance();
+                return;
+            }
+
             // If the program is started without the autostart switch we show the main
             // window. In most cases we would only show the window when we are
             // receiving the arguments from another instance, but the autostart switch
             // may be present anytime the program is launched.
-            if (!args.Any(x =>
-                string.Compare(x, AutoStartSwitch, StringComparison.InvariantCultureIgnoreCase) == 0))
+            if (!HasSwitch(args, AutoStartSwitch))
             {
                 var app = Application.Current as App;
 
